HasOnlyRemoveItems should tell whether the bookmark group change contains items to remove and none to add. Today the answer depends on which of the two lists is assigned first and on whether the group popup happens to be showing, so it can be wrong while there are items to add. It should always match the two current lists, whatever the assignment order or popup state.

HasOnlyRemoveItems is computed in one place only, the setter of SuyonggaInfoListToBookmarkRemove. There it becomes false for an empty remove list and otherwise the negation of ShowBookMarkGroupPopup. The setter of SuyonggaInfoListToBookmarkAdd adjusts the popup but never touches the flag. So the popup stands in for the question "is there anything to add", and the answer is taken once, at the moment the remove list arrives. The comment there even says that assigning the add list afterwards does not recompute it.

Two things go wrong. Say the popup is hidden, the remove list is assigned as one record X, and then the add list as one record Y. Under the present lines the first step gives true, the second shows the popup, and the flag stays true although Y is waiting to be added. With the new lines the second step recalculates and the flag ends as false. The other case is a popup that goes back to hidden while the add list still holds Y, which probably happens when the user dismisses it. Assigning a remove list of X then gives true today, because only the popup is consulted; the new lines give false, because Y is still in the add list.

I derive the flag from the two lists themselves and run the same calculation from both setters. Simply repeating the popup-based expression in the add setter would cure the ordering problem but leave the flag tied to a display state. Turning HasOnlyRemoveItems into a purely computed property would be tidier, but it would take away the setter and need its own change notification, and other code may assign it. A small private method keeps the property as it is, and the popup rule in the add setter is untouched.

Null lists need no extra care, since both setters already call IsNullOrEmpty on fields that may be null. Recalculation still happens only when SetProperty reports a different reference, so changing a list in place does not refresh the flag, just as now. One consequence deserves attention: when an empty add list is assigned while an older remove list is still held, the flag turns true until the new remove list arrives. That is correct for the lists held at that moment, but any code that reacts to the notification itself, rather than reading the flag after both assignments, still has to be checked.

A test should assign the lists in both orders and expect the same flag: X to remove with nothing to add gives true, X to remove with Y to add gives false, and an empty remove list gives false either way. It should also set ShowBookMarkGroupPopup to false while Y is still in the add list, assign X to the remove list, and expect false. The usual order of add first and remove second, with the popup left alone in between, should end with the same results as today.

@@ -562,8 +562,11 @@
             {
                 // The group popup is shown only when the add list is non-empty; it is re-evaluated
                 // only when a different list reference is assigned.
+                // HasOnlyRemoveItems depends on this list too, so it is refreshed here as well.
                 if (SetProperty(ref _suyonggaInfoListToBookmarkAdd, value))
                 {
+                    UpdateHasOnlyRemoveItems();
+
                     if (_suyonggaInfoListToBookmarkAdd.IsNullOrEmpty())
                     {
                         ShowBookMarkGroupPopup = false;
@@ -584,22 +587,24 @@
             get { return _suyonggaInfoListToBookmarkRemove; }
             set
             {
-                // HasOnlyRemoveItems is true only when there are items to remove and the popup is
-                // hidden, so this depends on SuyonggaInfoListToBookmarkAdd being assigned first.
-                // Example: add list empty and two items to remove gives popup false, so this is
-                // true. Assigning the add list afterwards does not recompute it.
+                // Both list setters refresh HasOnlyRemoveItems, so the order in which the two
+                // lists are assigned does not matter.
                 if (SetProperty(ref _suyonggaInfoListToBookmarkRemove, value))
                 {
-                    if (_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty())
-                    {
-                        HasOnlyRemoveItems = false;
-                    }
-                    else
-                    {
-                        HasOnlyRemoveItems = !ShowBookMarkGroupPopup;
-                    }
+                    UpdateHasOnlyRemoveItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// 추가대상/삭제대상 리스트를 기준으로 HasOnlyRemoveItems 갱신
+        /// </summary>
+        private void UpdateHasOnlyRemoveItems()
+        {
+            // Reads the lists themselves and not ShowBookMarkGroupPopup, because the popup can be
+            // hidden while there are still items to add.
+            HasOnlyRemoveItems = !_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty()
+                && _suyonggaInfoListToBookmarkAdd.IsNullOrEmpty();
         }
 
         public bool IsExcelExportEnabled
